The stand-in for an outside data provider in the host API tests always reports the same server id and answers every link from one shared list of objects. So the tests cannot show that the manager picks the right provider when several are registered, or that it hands over the right link's data when one provider holds several. A mix-up in either would pass unnoticed. We want the stand-in to be able to play several providers and several links, and we want cases covering both situations. Existing checks should keep their present meaning.

ObjectServer is the part the tests use to play a provider. Its GetServerId returns the shared Server constant, so every instance reports the same id. Two of them registered side by side could not be told apart by id, and a test built on two would say nothing about routing.

The second limit is in the object lookups. GetObjectKey is Objects.IndexOf(externalObjectId) and GetExternalObjectOriginalId is "original:" + Objects[objectKey]. Both take an ExternalDataType argument and neither looks at it. The manager could pass the wrong link's data and the answers would be the same.

An example shows how much that hides. Take two links, lineage-1 and lineage-2, and ask for door-7. Under the present lines the key is 1 for both, because the only list is wall-1, door-7, and the original id is "original:door-7" whichever link's data comes along. Nothing in the result depends on the link.

Now give lineage-1 the list wall-1, door-7, roof-1 and lineage-2 the list wall-1, roof-1, door-7. With a list per link, door-7 has key 1 in the first and key 2 in the second. If the manager found key 2 through lineage-2 but then resolved it with lineage-1's data, the answer would be "original:roof-1". The mistake becomes a failed assertion, which is what I am after.

So ObjectServer gets two options. Id is a public field that starts as Server, and GetServerId returns it. ObjectsByItem maps a link's ItemId to its own list, and a link without an entry falls back to Objects. Both defaults reproduce today's answers, so a server created with no settings still reports Server and still gives door-7 key 1 and an unknown object -1.

I considered a second server class for the second provider. The interface is long and most of its members here only throw NotSupportedException, so a copy would be mostly noise. A subclass would need virtual members for two small differences. Settable fields also match how Picked already works: the test sets what the server should answer and then makes the call.

ItemId is the right key for the per-link lists because GetReferenceOfExternalObject already takes it as its third argument. The link's Name would be a weaker choice, since nothing in the lookup goes by it. A small Link helper builds such data from a server id, a name and an ItemId. The existing test's Picked value can go through it too, and it yields the same two properties, Name and ItemId, under the same Server.

Answers alone do not show everything, so the server also records what it is handed. HandedItems collects the ItemId of the data that arrives with each key lookup, original id lookup and update request. PickRequests counts how often the server is asked for a new link. I do not want to assert exact counts for the key lookups, because how many times the manager asks is its own affair. Comparing the distinct ItemIds is enough: a server should see only its own links, and comparing against a one-element array also fails if it is never asked at all.

The update request deserves its own check. At present RequestUpdateToLatestExternalData stores only handleTypeId and drops the data argument. A manager that sent the right id with another link's properties would satisfy the assertion on UpdateRequested. With the ItemId recorded, the existing test can also require that the last item handed over is lineage-1. I expect the manager to pass the type's stored data there, as the signature suggests; if it passes null, the recording itself fails the test, which is a fair outcome for a provider that needs that data.

The first new case registers two servers with fresh ids and one link each. A click with an id that neither reports must give InvalidElementId and leave both PickRequests at 0. A click for the first must ask only the first. After both links exist, each server's lookup lists only its own type, window-3 is found only through lineage-2 and door-7 only through lineage-1. An update of the second link reaches the second server and leaves the first one's UpdateRequested null.

The second new case keeps one server and picks twice. The two instances must differ, and each type must carry its own ItemId. Setting Picked back to null after that covers a user who closes the picker with links already present: the click gives InvalidElementId and there are still two types. Then door-7 is resolved through both links with the differently ordered lists, and update requests go to the second link and then the first, so a request that always used the most recent link would be caught.

The new cases deliberately avoid the shared Server id. The service registry is reached through static calls, and it probably outlives a single session unless the test host clears it. The existing test begins by relying on there being no server under Server that offers a link, so a leftover one with Picked set could upset it depending on order. Fresh ids per test avoid that question, which is one more reason for making the id settable.

One edge I leave alone is key 0. In all the lists wall-1 comes first, and no new assertion asks for it. Whether the manager treats 0 as a proper object key is a question about the manager that still has to be checked, and it should not decide whether the routing cases pass. I also order the two types by nothing: I count them and look each up by its id, since the order in which the lookup returns them is not something these cases are about.

The comment on Objects has to change with this, because it says an object's key is its index in that list, which holds only for links without a list of their own. The comment on the original id prefix stays true. All assertions in the existing test stay as they are, with one added after the update request, so what is pinned down today is still pinned down.

@@ -32,6 +32,13 @@
         private static ExternalDataType Data(string name) =>
             new ExternalDataType(Guid.NewGuid(), Server, new Dictionary<string, string> { ["Name"] = name, ["PathType"] = "Cloud" });
 
+        /// <summary>
+        /// A link as a server hands it over when the user picks one: filed under that server, with
+        /// the ItemId that lookups of outside objects go by.
+        /// </summary>
+        private static ExternalDataType Link(Guid server, string name, string itemId) =>
+            new ExternalDataType(Guid.NewGuid(), server, new Dictionary<string, string> { ["Name"] = name, ["ItemId"] = itemId });
+
         [Fact]
         public void LinkTypesAndTheirInstancesAreKeptInTheModel()
         {
@@ -148,10 +155,21 @@
         private class ObjectServer : IExternalDataTypeServer
         {
             /// <summary>
-            /// Outside object ids. An object's key is its index in this list, so door-7 is key 1
-            /// and an unknown id gives -1.
+            /// Id the server reports. A test that registers several servers gives each its own,
+            /// before registering it.
+            /// </summary>
+            public Guid Id = Server;
+            /// <summary>
+            /// Outside object ids of every link without a list of its own in ObjectsByItem. An
+            /// object's key is its index in the list, so door-7 is key 1 and an unknown id gives
+            /// -1.
             /// </summary>
             public readonly List<string> Objects = new List<string> { "wall-1", "door-7" };
+            /// <summary>
+            /// Outside object ids of single links, by the link's ItemId. Keys are indexes here too,
+            /// so one object can have different keys in different links.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> ObjectsByItem = new Dictionary<string, List<string>>();
             /// <summary>
             /// What GetNewExternalDataType returns. Null, as at first, means the user picked
             /// nothing.
@@ -161,18 +179,44 @@
             /// Records the handle type id of the last update request so the test can check it.
             /// </summary>
             public ElementId UpdateRequested;
-            public Guid GetServerId() => Server;
+            /// <summary>
+            /// How often the server was asked for a new link.
+            /// </summary>
+            public int PickRequests;
+            /// <summary>
+            /// ItemId of the link data handed over with each key, original id and update call, in
+            /// the order of the calls.
+            /// </summary>
+            public readonly List<string> HandedItems = new List<string>();
+            public Guid GetServerId() => Id;
             public Autodesk.Revit.DB.ExternalService.ExternalServiceId GetServiceId() => Autodesk.Revit.DB.ExternalService.ExternalServices.BuiltInExternalServices.ExternalDataTypeService;
             public string GetName() => "objects";
             public string GetVendorId() => "test";
             public string GetDescription() => "objects";
-            public ExternalDataType GetNewExternalDataType(Document doc, bool isLocal, ExternalDataType curData) => Picked;
-            public void RequestUpdateToLatestExternalData(Document doc, ElementId handleTypeId, ExternalDataType data) => UpdateRequested = handleTypeId;
-            public int GetObjectKey(ExternalDataType data, string externalObjectId) => Objects.IndexOf(externalObjectId);
+            public ExternalDataType GetNewExternalDataType(Document doc, bool isLocal, ExternalDataType curData)
+            {
+                PickRequests++;
+                return Picked;
+            }
+            public void RequestUpdateToLatestExternalData(Document doc, ElementId handleTypeId, ExternalDataType data)
+            {
+                UpdateRequested = handleTypeId;
+                HandedItems.Add(data.GetProperty("ItemId"));
+            }
+            /// <summary>
+            /// The object list that applies to a link. Notes the link's ItemId on the way.
+            /// </summary>
+            private List<string> ObjectsOf(ExternalDataType data)
+            {
+                var itemId = data.GetProperty("ItemId");
+                HandedItems.Add(itemId);
+                return ObjectsByItem.TryGetValue(itemId, out var own) ? own : Objects;
+            }
+            public int GetObjectKey(ExternalDataType data, string externalObjectId) => ObjectsOf(data).IndexOf(externalObjectId);
             /// <summary>
             /// Prefixes the id, so the test can tell that the original id came from this server.
             /// </summary>
-            public string GetExternalObjectOriginalId(ExternalDataType data, int objectKey) => "original:" + Objects[objectKey];
+            public string GetExternalObjectOriginalId(ExternalDataType data, int objectKey) => "original:" + ObjectsOf(data)[objectKey];
             /// <summary>
             /// The remaining members throw NotSupportedException, so a call to any of them fails
             /// the test that made it.
@@ -218,7 +262,7 @@
                 Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry.GetService(server.GetServiceId()).AddServer(server);
                 Assert.Equal(ElementId.InvalidElementId, ExternalDataTypeManager.OnAddLink_Click(document, Server, true));
 
-                server.Picked = new ExternalDataType(Guid.NewGuid(), Server, new Dictionary<string, string> { ["Name"] = "Site", ["ItemId"] = "lineage-1" });
+                server.Picked = Link(Server, "Site", "lineage-1");
                 // The picked type is added as a link type. The returned id is that of its
                 // instance, whose type id leads back to the type.
                 var instanceId = ExternalDataTypeManager.OnAddLink_Click(document, Server, true);
@@ -242,8 +286,104 @@
                 // Begin only hands the request to the server, which records the type id.
                 ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(document, typeId);
                 Assert.Equal(typeId, server.UpdateRequested);
+                // The link's own data goes along with the type id.
+                Assert.Equal("lineage-1", server.HandedItems.Last());
                 // A null type id is refused with the API's ArgumentException.
                 Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(document, null));
+            }
+        }
+
+        [Fact]
+        public void EachLinkGoesToTheServerItIsFiledUnder()
+        {
+            using (var session = TestHost.Start(new StringWriter()))
+            {
+                var document = session.Open(TestHost.Model()).Document;
+                // Fresh ids keep these servers apart from the one other tests register.
+                var first = new ObjectServer { Id = Guid.NewGuid() };
+                var second = new ObjectServer { Id = Guid.NewGuid() };
+                first.Picked = Link(first.Id, "Site", "lineage-1");
+                second.Picked = Link(second.Id, "Tower", "lineage-2");
+                second.ObjectsByItem["lineage-2"] = new List<string> { "wall-1", "window-3" };
+                var service = Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry.GetService(first.GetServiceId());
+                service.AddServer(first);
+                service.AddServer(second);
+
+                // An id that neither server reports links nothing and asks neither of them.
+                Assert.Equal(ElementId.InvalidElementId, ExternalDataTypeManager.OnAddLink_Click(document, Guid.NewGuid(), true));
+                Assert.Equal(0, first.PickRequests);
+                Assert.Equal(0, second.PickRequests);
+
+                var firstInstance = ExternalDataTypeManager.OnAddLink_Click(document, first.Id, true);
+                Assert.Equal(1, first.PickRequests);
+                Assert.Equal(0, second.PickRequests);
+                var secondInstance = ExternalDataTypeManager.OnAddLink_Click(document, second.Id, true);
+                var firstType = document.GetElement(firstInstance).GetTypeId();
+                var secondType = document.GetElement(secondInstance).GetTypeId();
+                Assert.Equal(new[] { firstType }, ExternalDataTypeManager.GetExternalDataTypes(document, first.Id).Keys);
+                Assert.Equal(new[] { secondType }, ExternalDataTypeManager.GetExternalDataTypes(document, second.Id).Keys);
+
+                // Each object is known to one server only, so it is found through that link alone.
+                Assert.Equal(firstInstance, ExternalDataTypeManager.GetReferenceOfExternalObject(document, "door-7", "lineage-1").ElementId);
+                var window = ExternalDataTypeManager.GetReferenceOfExternalObject(document, "window-3", "lineage-2");
+                Assert.Equal(secondInstance, window.ElementId);
+                Assert.Equal("original:window-3", ExternalDataTypeManager.GetOriginalExternalId(document, window));
+                Assert.Null(ExternalDataTypeManager.GetReferenceOfExternalObject(document, "window-3", "lineage-1"));
+                Assert.Null(ExternalDataTypeManager.GetReferenceOfExternalObject(document, "door-7", "lineage-2"));
+
+                ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(document, secondType);
+                Assert.Equal(secondType, second.UpdateRequested);
+                Assert.Null(first.UpdateRequested);
+
+                // Over all these calls neither server was handed the other one's link.
+                Assert.Equal(new[] { "lineage-1" }, first.HandedItems.Distinct());
+                Assert.Equal(new[] { "lineage-2" }, second.HandedItems.Distinct());
+            }
+        }
+
+        [Fact]
+        public void LinksOfOneServerKeepTheirObjectsApart()
+        {
+            using (var session = TestHost.Start(new StringWriter()))
+            {
+                var document = session.Open(TestHost.Model()).Document;
+                var server = new ObjectServer { Id = Guid.NewGuid() };
+                // door-7 has key 1 in one link and key 2 in the other, so resolving a key with the
+                // wrong link's data would give roof-1.
+                server.ObjectsByItem["lineage-1"] = new List<string> { "wall-1", "door-7", "roof-1" };
+                server.ObjectsByItem["lineage-2"] = new List<string> { "wall-1", "roof-1", "door-7" };
+                Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry.GetService(server.GetServiceId()).AddServer(server);
+
+                server.Picked = Link(server.Id, "Site", "lineage-1");
+                var firstInstance = ExternalDataTypeManager.OnAddLink_Click(document, server.Id, true);
+                server.Picked = Link(server.Id, "Tower", "lineage-2");
+                var secondInstance = ExternalDataTypeManager.OnAddLink_Click(document, server.Id, true);
+                Assert.NotEqual(firstInstance, secondInstance);
+                // Picking nothing later on leaves the two links as the only ones.
+                server.Picked = null;
+                Assert.Equal(ElementId.InvalidElementId, ExternalDataTypeManager.OnAddLink_Click(document, server.Id, true));
+
+                var firstType = document.GetElement(firstInstance).GetTypeId();
+                var secondType = document.GetElement(secondInstance).GetTypeId();
+                var types = ExternalDataTypeManager.GetExternalDataTypes(document, server.Id);
+                Assert.Equal(2, types.Keys.Count());
+                Assert.Equal("lineage-1", types[firstType].GetProperty("ItemId"));
+                Assert.Equal("lineage-2", types[secondType].GetProperty("ItemId"));
+
+                var firstDoor = ExternalDataTypeManager.GetReferenceOfExternalObject(document, "door-7", "lineage-1");
+                var secondDoor = ExternalDataTypeManager.GetReferenceOfExternalObject(document, "door-7", "lineage-2");
+                Assert.Equal(firstInstance, firstDoor.ElementId);
+                Assert.Equal(secondInstance, secondDoor.ElementId);
+                Assert.Equal("original:door-7", ExternalDataTypeManager.GetOriginalExternalId(document, firstDoor));
+                Assert.Equal("original:door-7", ExternalDataTypeManager.GetOriginalExternalId(document, secondDoor));
+
+                // An update request carries the type id and the data of the same link.
+                ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(document, secondType);
+                Assert.Equal(secondType, server.UpdateRequested);
+                Assert.Equal("lineage-2", server.HandedItems.Last());
+                ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(document, firstType);
+                Assert.Equal(firstType, server.UpdateRequested);
+                Assert.Equal("lineage-1", server.HandedItems.Last());
             }
         }
 
